Port detection can hang on a port that is not ours. If something on the machine sends serial text all the time and never sends a zero byte, the scan keeps reading its "greeting" forever, never tries the remaining ports, and keeps the link locked. Each port should get a bounded total time to answer the greeting request, three seconds by default, after which the scan moves on. The code that owns the link should be able to change that time, with zero and negative values refused. Ordinary commands outside the scan must keep their present one-second waits.

The scan opens each port and asks for a greeting through Command.WH, then lists the port if the answer starts with the expected prefix. The greeting is probably read through ReadString, which takes one byte at a time until it meets a zero byte or until Read returns something other than 1. The only clock involved is the port's own timeout of 1000 ms, and that applies to each wait for a byte, not to the exchange as a whole.

That is enough for a silent port but not for a talkative one. A receiver or logger that sends text continuously satisfies every single-byte read well inside the second, so Read keeps returning 1, the byte is never 0, and the loop has no reason to stop. The StringBuilder grows, the ports after this one are never tried, and because the detector holds the lock on the SerialIO during the scan, any command that takes the same lock waits along with it.

Take a port that sends the letter A every 100 ms. Under the present lines each Read(1, ch) comes back with 1 after about a tenth of a second, the letter is appended, and the loop goes round again without end. No timeout ever fires, since the gap never reaches 1000 ms. The catch around the probe does not help either: nothing is thrown, so there is nothing to catch.

What is missing is a limit on the total time one port may take. I want a clock that starts when the scan begins asking a port for its greeting, and I want every read and write in that exchange to be bounded by what remains on it. With that, the port above is dropped after about three seconds with some thirty letters collected, the text fails the prefix check, and the scan carries on.

The simplest alternative is to cap the length of the string in ReadString. I reject it because ReadString is a general read that other commands probably use too, and any cap I chose could cut a legitimate long reply. It would also be a poor measure of time: a slow sender could still take minutes to reach a cap of a few hundred characters. The thing to bound is the duration, and only during the scan.

Another option is to lower the shared 1000 ms constant. That shortens every ordinary command wait as well, which nobody wants, and it still does not stop a port that sends faster than the new value. Running the probe on yet another thread and aborting it would bound the time, but it adds a second thread touching the port and makes the cleanup harder than the problem deserves.

So I put the decision in one private helper, NextTimeout, that says how long the next wait may be. With no probe running it returns ReadTimeout, exactly 1000. During a probe it returns the smaller of ReadTimeout and the time left, and when nothing is left it throws a TimeoutException. Read already turns that exception into a partial count, so ReadString ends on its own with no new exit condition. Write already lets timeouts from the port escape, and the scan skips a port that throws.

Setting the port's timeout before each wait, rather than shortening it for the scan and restoring it afterwards, is deliberate. A restore step can itself fail if the adapter is unplugged halfway, and then a shortened value would linger into ordinary use. Here the next ordinary read or write simply asks for 1000 again and gets it. I compare with the current value first, so a long run of ordinary reads does not push the same setting to the driver for every byte.

The clock should start after Open has returned. Some adapters are slow to open, and nothing in this class can bound that call, so charging it to the greeting would only punish a real device behind a slow driver. The clock is cleared in a finally block, which also covers a probe that throws or a scan thread that is aborted midway. Otherwise a stale clock would make every later command on the link time out at once.

The default needs care. The main form creates the link with a plain new SerialIO() when it is not using the fake device, so the limit has to work without any setup for the application to benefit. Three seconds is generous for a greeting at 115200 baud, and it stays above the single-byte wait of 1000 ms, so a device that takes most of a second before its first byte still has time to finish.

For a silent port the default changes nothing in practice. Today the first read waits 1000 ms, returns 0, and the greeting is empty; afterwards the first wait is the smaller of 1000 and nearly 3000, so it is still 1000 and the greeting is still empty. If the owner sets the limit to 300, that same port costs about 300 ms instead, which is a useful gain on a machine with many idle virtual ports.

The limit becomes a public property, ProbeLimit, in milliseconds. Zero and negative numbers raise ArgumentOutOfRangeException, because zero would make every probe fail before its request goes out, and a minus one might be taken to mean waiting forever, which is the very state I am removing. The setter may run on another thread while a scan is in progress, so the field is volatile. I avoid taking the lock there, since the caller would then wait for the scan to end.

One consequence is worth stating: a greeting cut off by the limit is still judged by what arrived. If the prefix is there, the port is listed, just as it is today when a greeting breaks off in a one-second silence. The chosen device is then opened again through the ordinary path, outside the probe, so its greeting, version and configuration are read with the usual per-byte wait and no overall limit. The comments that describe the timeouts need to say all this.

A test should pin down the property first: 3000 on a new object, and 0 and -1 refused with the earlier value kept. With a pair of linked virtual ports, one side streaming letters without a zero byte, the scan should reach its end and leave that port out. A third check belongs after such a scan: an ordinary read on a quiet port should again wait about 1000 ms, which shows that the shortened wait does not leak out of the probe.

@@ -3,11 +3,13 @@
  * the right port. Reads return however many bytes arrived before a timeout rather than throwing,
  * and each write first discards pending input so that a reply is read only after its request.
  * SerialDetector runs on a background thread and holds the lock on this SerialIO while it opens
- * each port in turn and asks for a greeting. It then lets the listener pick one of the matching
- * ports, opens it again and reports that device's greeting, version and configuration.
+ * each port in turn and asks for a greeting, for which a port gets at most ProbeLimit milliseconds.
+ * It then lets the listener pick one of the matching ports, opens it again without that limit and
+ * reports that device's greeting, version and configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -15,17 +17,43 @@
 namespace DeviceLib
 {
     /// <summary>
-    /// The device link over a serial port. Reads wait at most ReadTimeout for each byte.
+    /// The device link over a serial port. Reads wait at most ReadTimeout for each byte. While the
+    /// scan asks a port for its greeting, ProbeLimit bounds the whole exchange as well.
     /// </summary>
     public class SerialIO : IO
     {
         private const int ReadTimeout = 1000;
+        private const int DefaultProbeLimit = 3000;
         /// <summary>
         /// Both timeouts are 1000 ms, so a silent device stalls each read or write for about a
-        /// second.
+        /// second. Only a probe that is running out of time shortens them, and the next ordinary
+        /// read or write sets its own timeout back.
         /// </summary>
         private readonly SerialPort port = new SerialPort { BaudRate = 115200, ReadTimeout = ReadTimeout, WriteTimeout = ReadTimeout };
         private readonly SerialDetector detector;
+        /// <summary>
+        /// Measures the probe in progress; null whenever no port is being probed.
+        /// </summary>
+        private Stopwatch probeClock;
+        // Volatile because the owner may set it while the scan thread reads it.
+        private volatile int probeLimit = DefaultProbeLimit;
+
+        /// <summary>
+        /// The longest time in milliseconds that the scan spends on the greeting of one port, not
+        /// counting the time to open it. A change made during a scan takes effect at once.
+        /// </summary>
+        public int ProbeLimit
+        {
+            get { return probeLimit; }
+            set
+            {
+                // There is no value for "no limit": a port that never stops sending would then
+                // hold up the scan for good.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The probe limit must be positive.");
+                probeLimit = value;
+            }
+        }
 
         public SerialIO()
         {
@@ -61,9 +89,15 @@
             try
             {
                 // Each port.Read may return fewer bytes than asked, so it loops until len bytes
-                // have arrived or a TimeoutException stops it.
+                // have arrived or a TimeoutException stops it. The exception comes from the port
+                // or, once a probe has used up its time, from NextTimeout.
                 while (done < len)
+                {
+                    int wait = NextTimeout();
+                    if (port.ReadTimeout != wait)
+                        port.ReadTimeout = wait;
                     done += port.Read(data, done, len - done);
+                }
             }
             catch (TimeoutException)
             {
@@ -78,6 +112,10 @@
             // Drops any unread input, such as a late reply to an earlier command, before the new
             // request goes out.
             port.DiscardInBuffer();
+            // During a probe the request has to fit in the remaining time too.
+            int wait = NextTimeout();
+            if (port.WriteTimeout != wait)
+                port.WriteTimeout = wait;
             port.Write(data, 0, len);
             return len;
         }
@@ -90,10 +128,46 @@
             var text = new StringBuilder();
             byte[] ch = new byte[1];
             // Each byte becomes one char by direct cast; a timeout ends the string early, so an
-            // unanswered command yields "".
+            // unanswered command yields "". The end of a probe's time counts as a timeout, which
+            // stops a port that keeps sending and never sends a 0.
             while (Read(1, ch) == 1 && ch[0] != 0)
                 text.Append((char)ch[0]);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Opens a port and asks for its greeting within ProbeLimit. When the time runs out, the
+        /// result is based on the part that has arrived.
+        /// </summary>
+        private string Probe(string name)
+        {
+            // Opening can be slow and cannot be bounded here, so the clock starts after it.
+            Open(name);
+            try
+            {
+                probeClock = Stopwatch.StartNew();
+                return Command.WH(this);
+            }
+            finally
+            {
+                // Also reached when the scan is aborted; a clock left behind would make every
+                // later command time out.
+                probeClock = null;
+            }
+        }
+
+        /// <summary>
+        /// How long the next read or write may wait: ReadTimeout, or less when a probe has less
+        /// time left. Throws TimeoutException when the probe has none left.
+        /// </summary>
+        private int NextTimeout()
+        {
+            if (probeClock == null)
+                return ReadTimeout;
+            long left = probeLimit - probeClock.ElapsedMilliseconds;
+            if (left <= 0)
+                throw new TimeoutException("The port has used up its time for the greeting.");
+            return (int)Math.Min(left, ReadTimeout);
         }
 
         public override Detector GetDetector()
@@ -146,8 +220,9 @@
                         Invoke(new Message(MessageID.Text, "Try connect to " + name));
                         try
                         {
-                            io.Open(name);
-                            if (Command.WH(io).StartsWith("SpectraPen"))
+                            // Bounded by ProbeLimit, so that a port which never stops sending
+                            // cannot keep the scan from the ports after it.
+                            if (io.Probe(name).StartsWith("SpectraPen"))
                                 found.Add(name);
                         }
                         catch (Exception)
